The consolidation calculation can present a Cc–Cr–e₀ total that is too low without saying so. When a loaded layer lacks Cc, or lacks Cr where it is overconsolidated, the affected depth counts as zero settlement and the summary still shows the total as if it were complete. The only hint is a case label on individual 0.5 m rows. The summary should state that the total is incomplete and name each affected layer, how much of its thickness was not calculated, and which inputs are missing. Calculated settlements and existing labels must stay as they are, and no dialog should appear.

The index calculation adds each segment's settlement to totalIndexSettlement and layerIndexSettlement whatever the reason for its value. CalculateCompressionIndexSettlement answers a missing input with a settlement of zero and a label such as "Parametre eksik" or "OC-2 / Cr eksik". The label travels with the segment, but the sums only receive the zero. By the time lblConsolidationSummary is written, a zero caused by an empty Cr cannot be told apart from a real small settlement.

A concrete segment shows how much can vanish. Take thickness 0.5 m, initial stress 5, preconsolidation 8, final stress 16, Cc 0.3 and e₀ 1. With Cr at 0.05 the two parts give 0.5·(0.025·log10 1.6 + 0.15·log10 2), about 0.0251 m or 2.51 cm. With Cr left at zero the method returns 0, although the virgin compression part alone would be about 2.26 cm. The engineer reads a total that is low by that amount, with nothing in the summary to say so.

The error is on the unsafe side, and it is worst when only some layers are incomplete: the total is then positive and looks plausible. The code that picks the governing method probably prefers the index total as soon as it is positive, so the low figure would carry on into later results. I leave that choice alone, because switching methods behind the engineer's back would change results. Saying what is absent lets them decide.

I cannot simply look for "Parametre eksik" in the returned case. The guard that produces it also fires when finalStress is not above initialStress, which is a segment with no stress increase and a correct settlement of zero. Warning there would send someone looking for inputs that are already entered. Comparing label text would also tie the warning to wording meant for the grid. Changing the tuple that the method returns could disturb any other caller that unpacks it, so I prefer a separate check, FindMissingIndexInputs, that works on the same numbers.

That check returns nothing when there is no stress increase. Otherwise it names σ′v when the initial stress is not positive, Cc when it is not positive, e₀ when it is negative, and Cr when it is not positive while preconsolidation is positive and above the initial stress. These conditions have to agree with the settlement method, so I put a comment beside its guard asking that the two be kept in step. An e₀ of exactly zero is accepted by the guard today and the segment is calculated, so I do not report it; the warning is about thickness that was left out, not about doubtful values.

A layer can be incomplete over only part of its depth, since initial stress is evaluated per segment while preconsolidation is one value for the layer. Suppose a CH layer clipped to 1.50–3.00 m has three 0.5 m segments with initial stresses 5.0, 5.9 and 6.8, preconsolidation 6.5, a final stress of 10 in each, a valid Cc and e₀, and no Cr. The first two need Cr and are skipped; the third lies above preconsolidation and does not need it. I therefore add up the skipped thickness and merge the missing names across segments, so the entry reads "CH 1.50–3.00 m: 1.00/1.50 m (Cr)" with a point as decimal separator. Flagging the whole layer would overstate the gap.

The place for the message is the summary label, directly after the totals and the optional effective-depth line. A message box would be more insistent, but the SPT grid calculation also calls btnCalculateConsolidation_Click with a null sender, and a dialog in the middle of that automatic run would be a nuisance. The label is assigned afresh by each calculation that gets that far, so the warning disappears once the inputs are filled in and the calculation is repeated.

The fixed wording goes through OrtakDil.Sec with a Turkish and an English text, while the layer entries hold only soil codes, depths and symbols that need no translation. Several layers are joined with semicolons on one line. Whether the label has room for a long list still has to be checked on the form, because the text can now be a line longer and may wrap.

Nothing numeric changes: the settlement calls, the sums and the per-layer totals keep their expressions, and the check only reads values already computed for the segment. When every loaded segment has what it needs, skippedLayers stays empty and the summary text is the same as today.

A test should pin down the check itself. Stresses 5 to 10 with Cc 0 name Cc; equal initial and final stresses name nothing even with Cc 0; preconsolidation 8 over initial stress 5 with Cr 0 names Cr; preconsolidation 4 with the same Cr names nothing. Beyond that, the partly skipped CH layer is worth a case, to confirm that 1.00 of 1.50 m is reported and Cr appears once.

@@ -58,6 +58,9 @@
         dgvMvSettlement.Rows.Clear();
         dgvIndexSettlement.Rows.Clear();
         decimal totalMvSettlement = 0m, totalIndexSettlement = 0m;
+        // Describes the layers that are wholly or partly absent from the Cc–Cr–e₀ total; it stays
+        // empty when every loaded segment could be calculated.
+        string skippedLayers = string.Empty;
         // This list is cleared before the loop so it holds exactly one entry per processed layer,
         // in the same order as the mv grid rows; the time grid relies on that order.
         _konsolidasyonTabakaToplamlari.Clear();
@@ -93,6 +96,10 @@
             decimal settlementMeter = thickness * layer.VolumetricCompressibility * representativeStress * 0.1m;
             totalMvSettlement += settlementMeter;
             decimal layerIndexSettlement = 0m;
+            // Thickness of this layer's segments that could not be calculated, and the inputs they
+            // lacked.
+            decimal skippedThickness = 0m;
+            string[] layerMissingInputs = Array.Empty<string>();
 
             dgvMvSettlement.Rows.Add(
                 layer.SoilCode,
@@ -122,6 +129,14 @@
                 var submethod = CalculateCompressionIndexSettlement(segmentThickness, effectiveStress, finalStress, preconsolidation, layer.CompressionIndex, layer.RecompressionIndex, layer.VoidRatio);
                 totalIndexSettlement += submethod.Settlement;
                 layerIndexSettlement += submethod.Settlement;
+                // A segment without its inputs adds zero to the totals above, so its thickness is
+                // collected here for the summary. Segments of one layer can lack different inputs.
+                string[] missingInputs = FindMissingIndexInputs(effectiveStress, finalStress, preconsolidation, layer.CompressionIndex, layer.RecompressionIndex, layer.VoidRatio);
+                if (missingInputs.Length > 0)
+                {
+                    skippedThickness += segmentThickness;
+                    layerMissingInputs = layerMissingInputs.Union(missingInputs).ToArray();
+                }
                 dgvIndexSettlement.Rows.Add(
                     layer.SoilCode,
                     $"{segmentTop:0.00}–{segmentBottom:0.00}",
@@ -144,6 +159,15 @@
                 thickness,
                 settlementMeter * 100m,
                 layerIndexSettlement * 100m));
+
+            // For example, "CH 1.50–3.00 m: 1.00/1.50 m (Cr)" means that 1.00 m of the 1.50 m used
+            // was not calculated because Cr is missing.
+            if (skippedThickness > 0m)
+            {
+                string missingNames = string.Join(", ", layerMissingInputs);
+                if (skippedLayers.Length > 0) skippedLayers += "; ";
+                skippedLayers += $"{layer.SoilCode} {layerTop:0.00}–{layerBottom:0.00} m: {skippedThickness:0.00}/{thickness:0.00} m ({missingNames})";
+            }
         }
 
         string lblConsolidationMethodText;
@@ -163,6 +187,11 @@
                 new object[] { totalMvSettlement * 100m, totalIndexSettlement * 100m })
             + (etkinSinir < decimal.MaxValue
                 ? OrtakDil.K("\r\nEtkin derinlik sınırı: z = {0:0.00} m (Δσ = 0,10·σ′v)", new object[] { etkinSinir })
+                : string.Empty)
+            // The warning line appears only when some loaded thickness is absent from the total.
+            + (skippedLayers.Length > 0
+                ? OrtakDil.Sec("\r\n⚠ Cc–Cr–e₀ toplamı eksik — parametre eksikliğinden hesaplanmayan kalınlık: ",
+                    "\r\n⚠ The Cc–Cr–e₀ total is incomplete — thickness not calculated because inputs are missing: ") + skippedLayers
                 : string.Empty);
         _project.Settlement.GrossPressure = foundationPressure;
         _project.Settlement.NetPressure = netPressure;
@@ -310,7 +339,8 @@
     {
         // Returns zero with a missing-parameter label when thickness or initial stress is zero or
         // negative, when there is no stress increase, when e₀ is negative, or when Cc is not
-        // positive.
+        // positive. FindMissingIndexInputs repeats the input tests of this method, so the two must
+        // be kept in step.
         if (thickness <= 0m || initialStress <= 0m || finalStress <= initialStress || e0 < 0m || cc <= 0m)
             return (0m, "Parametre eksik");
         decimal onePlusE0 = 1m + e0;
@@ -338,6 +368,27 @@
         decimal recompressionPart = cr / onePlusE0 * (decimal)Math.Log10((double)(preconsolidation / initialStress));
         decimal compressionPart = cc / onePlusE0 * (decimal)Math.Log10((double)(finalStress / preconsolidation));
         return (Math.Max(0m, thickness * (recompressionPart + compressionPart)), "OC-2");
+    }
+
+    /// <summary>
+    /// Names the inputs whose absence makes CalculateCompressionIndexSettlement return zero for a
+    /// loaded sublayer. The result is empty when the sublayer can be calculated.
+    /// </summary>
+    private static string[] FindMissingIndexInputs(decimal initialStress, decimal finalStress, decimal preconsolidation, decimal cc, decimal cr, decimal e0)
+    {
+        // Without a stress increase the settlement really is zero, whatever inputs are missing.
+        if (finalStress <= initialStress) return Array.Empty<string>();
+        // Cr matters only for an overconsolidated sublayer, that is when a preconsolidation
+        // pressure is given and lies above the initial stress.
+        bool needsCr = preconsolidation > 0m && preconsolidation > initialStress;
+        var inputs = new (string Name, bool Missing)[]
+        {
+            ("σ′v", initialStress <= 0m),
+            ("Cc", cc <= 0m),
+            ("e₀", e0 < 0m),
+            ("Cr", needsCr && cr <= 0m)
+        };
+        return inputs.Where(item => item.Missing).Select(item => item.Name).ToArray();
     }
 
     /// <summary>
